Clicking a highlighted portrait on the phone screen should stop that portrait's warrior from following the warrior on the call. Today it clears the called warrior's own follow target instead, so the follower keeps following and stays highlighted. The click should end the portrait's own follow, including the objectives that go with it, update the button at once, and leave the called warrior's target alone. Also, when nobody is on the line, a warrior who follows no one must not appear highlighted, and clicking a portrait or the stop button must do nothing harmful. The stop button otherwise keeps its present effect.

The click handler treats two different situations as one. A stop button and an already selected portrait share a single condition, `this.stopButton || this.selected`, and both end in `prgTelephone.appelLG.realFollow = null` followed by a return. For the stop button that is coherent, because it acts on the warrior being called. For a selected portrait it is the wrong warrior, since `selected` is set when the portrait's own `realFollow` equals `appelLG`. The link to cut sits on `currentPortrait`, and nothing in that branch touches it.

Take a concrete case: warrior A is on the call and follows C, while portrait B is highlighted because B follows A. Under the present lines a click on B sets A's `realFollow` to null. B's `realFollow` is still A, `selected` is still true, and the branch returns without a refresh. The player asked B to stop and instead made A abandon C. A second click does no better, because it takes the same branch and clears a link that is already empty.

With the new lines the same click calls `setFalse` on B's button. B's `realFollow` becomes null, its objectives are cleared, and the refresh turns the highlight off because null is not A. A still follows C. Another click on B then passes the selected check and goes on to the ordinary follow path, so the portrait works as a toggle, which is what its highlight suggests.

I reuse `setFalse` rather than writing `currentPortrait.realFollow = null` in the branch. Its summary already describes the whole undo: highlight, link, both objectives and a refresh. Clearing only the link would leave the warrior heading for an objective taken from the called warrior, which is half a stop. Repeating the objective calls in the handler would give two versions of the same undo that could drift apart.

Calling `setFalse` exposes a second fault in the highlight test. `UpdateBtn` compares `currentPortrait.realFollow` directly with the phone's `appelLG`. If nobody is on the line and `appelLG` is null, a warrior who follows no one satisfies null equals null, so the code sets `selected` to true and shows `additive`. That also defeats `setFalse` in this state: it switches the highlight off and clears the link, then the refresh it ends with switches the highlight back on. Whether the phone program refreshes portraits between calls still has to be checked, but the comparison is wrong whenever it does.

The consequence reaches the click as well. With `appelLG` null and B's `realFollow` null, the present test yields true, the click enters the selected branch, and `prgTelephone.appelLG.realFollow` dereferences null. Under the new test the result is false, because a called warrior must exist before the links are compared. I put that rule in a small private method, `IsFollowingCalled`, and feed its result to both `selected` and `additive`, so the flag and the picture always agree.

Correcting the highlight alone would not be enough. A portrait that is no longer falsely selected would fall through to the code that makes its warrior follow the called one, and with no called warrior that path has nothing to point at and should not start releasing other followers. So the handler returns when `appelLG` is null, before any of that work begins. The same check covers the stop button, which today would dereference null in that state. There is nobody to stop, so doing nothing is the right answer.

The order of the three checks matters. The selected portrait comes first because ending its own follow does not need a called warrior, so a highlighted button can still be released if the call ends before the next refresh. I require `!this.stopButton` there so that a stop button whose public `selected` field happens to be true keeps its present effect instead of clearing its portrait's link. I keep reading `selected` rather than testing the link again, since a click should act on the highlight the player sees.

The stop button still clears the called warrior's `realFollow` and nothing more during a call. I considered having it drop the called warrior's objectives too, for symmetry, but an objective may have been given independently of any follow, and nothing in this branch can tell the difference. It also needs no refresh, because `UpdateBtn` leaves a stop button's highlight alone. The public methods and fields keep their names, so other code should need no change, although a caller of `setFalse` or `UpdateBtn` will now find the highlight off when nobody is on the line.

A test should pin four cases. With B following A and A following C, clicking B leaves B without a target, B's button unselected and A still on C. With nobody called and B following no one, `UpdateBtn` leaves `selected` false and `additive` inactive, and `setFalse` ends in the same state. A click on an ordinary portrait or a stop button with nobody called returns without an exception and changes no link. During a call, the stop button still clears A's target and leaves B's link alone.

@@ -1,6 +1,7 @@
 /*
  * A phone-screen portrait button that makes its warrior follow the warrior on the current call, or
- * stops that. OnClick sets the follow link and copies the called warrior's objective. UpdateBtn
+ * stops that. OnClick sets the follow link and copies the called warrior's objective, or undoes the
+ * follow when the portrait is highlighted; with nobody on the line it starts nothing. UpdateBtn
  * sets the highlight, colour and clickability from the follow link, any blocker and whether the
  * warrior is on Earth. setFalse undoes the link and its objectives. Each method looks up the phone
  * program for the OS in use when it runs.
@@ -30,9 +31,22 @@
         {
             PrgTelephone prgTelephone = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS());
             Debug.Log(""+"DO FOLLOW");
-            // A stop button or an already selected portrait only clears the called warrior's own
-            // follow target, and returns without refreshing this button.
-            if (this.stopButton || this.selected)
+            // A highlighted portrait is a follower of the called warrior, so a click on it ends that
+            // follow: the portrait's own link and objectives go, and the button is refreshed. The
+            // called warrior keeps whatever follow target it has.
+            if (this.selected && !this.stopButton)
+            {
+                setFalse();
+                return;
+            }
+            // With nobody on the line there is no one to follow and no one to stop.
+            if (prgTelephone.appelLG == null)
+            {
+                return;
+            }
+            // A stop button clears the called warrior's own follow target. Its highlight does not
+            // depend on that link, so it is not refreshed.
+            if (this.stopButton)
             {
                 prgTelephone.appelLG.realFollow = null;
                 return;
@@ -56,6 +70,18 @@
 
 
 
+        /// <summary>
+        /// True while somebody is on the line and this portrait's warrior follows them. Without a
+        /// called warrior the answer is false, even though an empty follow link would equal an
+        /// empty call.
+        /// </summary>
+        private bool IsFollowingCalled()
+        {
+            PrgTelephone prgTelephone = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS());
+            return prgTelephone.appelLG != null
+                && this.currentPortrait.realFollow == prgTelephone.appelLG;
+        }
+
         public void OnClickShortcut()
         {
             PrgTelephone prgTelephone = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS());
@@ -70,15 +96,9 @@
     public void UpdateBtn(){
         //MAJ DE LA COULEUR
 			if (!stopButton) {
-				//Si le LG a la même cible comme objectif que le Principal.
-                if(  this.currentPortrait.realFollow == ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS()).appelLG){
-                    selected = true;
-                    additive.gameObject.SetActive (true);
-                }
-                else{
-                    selected = false;
-                    additive.gameObject.SetActive (false);
-                }
+				//Si le LG suit le Principal, et qu'il y a bien quelqu'un en ligne.
+                selected = IsFollowingCalled();
+                additive.gameObject.SetActive (selected);
 			}
             // Order of precedence: a blocker gives orange and disabled, otherwise off Earth gives
             // green and disabled, and on Earth gives white and enabled. The picture is shown in
@@ -114,6 +134,8 @@
 
     /// <summary>
     /// Clears the highlight, the follow link and both objectives, then refreshes the button.
+    /// A click on a highlighted portrait ends its follow through here. The refresh leaves the
+    /// highlight off, whether or not somebody is on the line.
     /// </summary>
     public void setFalse(){
         selected = false;
